The frequency of a measurement point tag is documented as its unique key, yet nothing lets you use it that way. The only tolerant frequency comparison sits inside equality, which also demands a matching measurement tag. Anyone holding a set of tags must write their own frequency comparison to find a point or to apply newer tags over older ones, and an exact comparison of doubles can disagree with equality. We want tags to be testable, findable and mergeable by frequency, under the tolerance equality already applies, with merged results ordered by frequency. Existing equality results must stay the same.

The class summary calls Frequency the unique key of a MeasurementPointTag, its position on the frequency scale. Nothing acts on that statement. The one place that knows how two frequencies should be compared is the body of Equals, where a DoubleComparer(3) is created and applied to the two values, and the answer is immediately folded into a wider question: Equals also wants the measurement tag to match exactly, as its own comment says. So there is a way to ask whether two whole tags are the same, but none to ask whether two tags mark the same point.

That gap matters because tags travel in sets. Audiogram keeps them in a MeasurementPointTags array, and both the utilities and the transformation code build them. Whoever wants the tag at a certain frequency has to write the comparison by hand, and the natural way to write it is `==` on two doubles. The comparison code in the audiology service already does just that with a Frequency member, probably of a similar type. An exact comparison is stricter than what Equals uses, so two pieces of code can disagree on whether a point is the same one.

I want the key comparison to exist once, as an instance method, IsAtFrequency, holding the DoubleComparer(3) call that Equals has today. Equals then asks the other tag whether it is at this tag's frequency. The argument order stays as it is now, the other tag's frequency first and this one's second, so the result cannot shift even if the comparer were to treat its arguments differently. The comment on Equals names the comparer directly, so it should point to the new method, where the comparer now lives.

On top of that I add two static operations. FindByFrequency takes a sequence of tags and a frequency and returns the first match, or null if there is none. MergeByFrequency takes the current tags and the updates, keeps one tag per frequency with the later one winning, and returns a new array in ascending order. Accepting IEnumerable means the arrays in use today can be passed as they are, while returning an array suits the places that store one.

I considered a comparer class or a dictionary keyed by frequency. A dictionary needs a hash that agrees with a tolerant comparison, and a double's own hash does not: two frequencies that count as the same could land in different buckets. A linear scan has no such problem, and an audiogram has few enough points that the cost is irrelevant. I also prefer methods to a new property, because this type is a data contract and its serialized members should stay exactly Frequency and MeasurementTag.

Take a set with tags at 500 and 1000, and an update with a different measurement tag at 1000 plus a new one at 250. Today the two tags at 1000 are simply unequal, since their measurement tags differ, and nothing says that one should supersede the other. With the merge, the result is 250, 500, 1000, and the entry at 1000 carries the updated measurement tag. For a lookup, searching for 1000 with a stored value of 1000.0001 fails under `==`. IsAtFrequency probably accepts it, assuming the 3 means three decimals; that reading of DoubleComparer still has to be checked before a test relies on it.

The merge has one subtle case. A tolerance need not be transitive, so an incoming frequency could be close to two stored ones that are not close to each other. Replacing only the first match would leave two entries that count as the same key. I therefore drop every stored tag at the incoming frequency before adding the new one, which also resolves duplicates already present within the current set: the last one wins there too.

The merge stores copies made with Copy, so setting a property on a tag in the result does not reach back into either input. FindByFrequency, in contrast, returns the stored instance itself, because a caller looking up a point may well want to change it. A null sequence fails with the ArgumentNullException that the LINQ methods raise. An empty sequence is fine: a lookup gives null, and merging with no updates gives ordered copies of the current tags.

Tests should pin that Equals and IsAtFrequency agree for tags with the same measurement tag, that IsAtFrequency ignores the measurement tag, and that a lookup gives null when no point matches. For the merge I would check the 250, 500, 1000 example including its order, that duplicates within one input collapse to the last, and that altering a merged tag leaves the inputs untouched. A pair just inside and a pair just outside the tolerance would fix the boundary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Galmeria.Phoenix.DataDictionary;
 
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// Representation of measurement data point on an audiogram: frequency and audiogram measurement tag
-    /// A unique key of a MeasurementPointTag is the filed Frequency (frequency scale's position)
+    /// A unique key of a MeasurementPointTag is the field Frequency (frequency scale's position).
+    /// IsAtFrequency compares keys, FindByFrequency looks a tag up by its key and
+    /// MergeByFrequency brings two sets of tags together with one tag per key.
     /// </summary>
     [DataContract, SessionDataContract]
     [DataDictionaryAttribute(Type = "Data", DataSensitivity = Sensitivity.ContainsPatientData, Service = "Godzilla")]
@@ -26,10 +30,20 @@
         [DataDictionaryAttribute(ValidFrom = "20.2")]
         public AudiogramMeasurementTag MeasurementTag { get; set; }
 
+        /// <summary>
+        /// Tells whether this tag marks the given frequency, whatever its measurement tag is.
+        /// This is the one place that defines when two frequencies are the same key: they are
+        /// compared through DoubleComparer(3), not exactly.
+        /// </summary>
+        public bool IsAtFrequency(double frequency)
+        {
+            return new DoubleComparer(3).Equals(Frequency, frequency);
+        }
+
         #region Overrides
 
         /// <summary>
-        /// Frequencies are compared through DoubleComparer(3), so values that differ only beyond
+        /// Frequencies are compared through IsAtFrequency, so values that differ only beyond
         /// its tolerance count as equal. The tag must match exactly.
         /// </summary>
         public override bool Equals(object obj)
@@ -45,7 +59,7 @@
             }
 
             MeasurementPointTag other = (MeasurementPointTag)obj;
-            if (new DoubleComparer(3).Equals(other.Frequency, Frequency) == false)
+            if (other.IsAtFrequency(Frequency) == false)
             {
                 return false;
             }
@@ -79,5 +93,34 @@
         {
             return new MeasurementPointTag { Frequency = Frequency, MeasurementTag = MeasurementTag };
         }
+
+        /// <summary>
+        /// Returns the first of the given tags that marks the frequency, or null if there is none.
+        /// The stored instance is returned, not a copy.
+        /// </summary>
+        public static MeasurementPointTag FindByFrequency(IEnumerable<MeasurementPointTag> pointTags, double frequency)
+        {
+            return pointTags.FirstOrDefault(pointTag => pointTag.IsAtFrequency(frequency));
+        }
+
+        /// <summary>
+        /// Combines two sets of tags into a new array with one tag per frequency, in ascending order.
+        /// An update replaces the current tag at its frequency; within one set the last tag wins.
+        /// The result holds copies, so both inputs stay independent of it.
+        /// </summary>
+        public static MeasurementPointTag[] MergeByFrequency(
+            IEnumerable<MeasurementPointTag> current,
+            IEnumerable<MeasurementPointTag> updates)
+        {
+            var merged = new List<MeasurementPointTag>();
+            foreach (MeasurementPointTag pointTag in current.Concat(updates))
+            {
+                // Remove every match: a tolerant comparison may hit more than one stored tag.
+                merged.RemoveAll(stored => stored.IsAtFrequency(pointTag.Frequency));
+                merged.Add(pointTag.Copy());
+            }
+
+            return merged.OrderBy(pointTag => pointTag.Frequency).ToArray();
+        }
     }
 }
